A person's fiche reports that it contains data when its birth or death date is only an empty string, or when a language list is only an empty XML element. Such a fiche should count as empty, so blank records are not mistaken for filled-in ones.

ContainsData decides whether a fiche is worth anything by testing each descriptive field against its unset value. The text fields around the dates, such as NoteNationalite and Commentaire, go through String.IsNullOrEmpty, but DateNaissance and DateMort are only compared with null, although they are strings too. The two language fields, IdLanguesEcriture and IdLanguesTraduction, are also only compared with null, so any XElement counts as data whatever it holds. A blank date or an emptied language list is therefore enough to make the whole fiche look filled in.

Take a fiche whose only assigned field is DateMort, set to "". Today DateMort != null is true, so ContainsData returns true; with the zero-length test it returns false. Likewise a fiche holding only an IdLanguesEcriture of <langues/> gives true today and should give false. With <langues><id>3</id></langues>, or a DateNaissance of "1802", the answer is true before and after.

For the dates I reuse the same test as the neighbouring text fields. For the XML I want one small private helper shared by both fields, because the question takes more than a null comparison. XElement.IsEmpty is tempting but wrong here: it is true for <langues/> and false for <langues></langues>, which mean the same thing. Asking whether the element has attributes, child elements or text treats both forms alike and assumes nothing about how languages are encoded. I could instead turn blank values into null in the property setters, but that would change what is stored and read back, whereas the fault lies only in how emptiness is judged. Code that reads the dates and language lists for display keeps getting the same values.

The helper stays cautious: an element with any attribute, even a namespace declaration, or with whitespace text still counts as data, much as a Commentaire made of spaces does. The comment above the condition says dates and XML are unset only when null, so it has to follow the new rule. Tests should pin down null and "" for each date, null, both empty forms and a populated element for each language field, and a fiche where one real value sits among blank ones. Any code that uses ContainsData to decide whether to keep a fiche will probably now treat these blank ones as empty, which is the intent, but those callers still have to be checked.

@@ -67,8 +67,9 @@
             get
             {
                 // A fiche counts as empty only when every descriptive field holds its "unset"
-                // value: null for nullable keys, dates and XML, 0 for the NOT NULL integer keys,
-                // and a null or zero-length string for the NOT NULL text columns. IdPersonne, Version and
+                // value: null for nullable keys, 0 for the NOT NULL integer keys, a null or
+                // zero-length string for the dates and the NOT NULL text columns, and null or an
+                // element without attributes or content for XML. IdPersonne, Version and
                 // the two Ingres_au_ columns are left out, so a fiche carrying only those reports
                 // no data.
                 return this.IdSexe != null ||
@@ -76,17 +77,27 @@
                        this.IdNationalite2 != 0 ||
                        !String.IsNullOrEmpty(this.NoteNationalite) ||
                        this.IdPaysNaissance != 0 ||
-                       this.DateNaissance != null ||
-                       this.DateMort != null ||
+                       !String.IsNullOrEmpty(this.DateNaissance) ||
+                       !String.IsNullOrEmpty(this.DateMort) ||
                        this.IdProfession != 0 ||
                        !String.IsNullOrEmpty(this.NoteProfession) ||
-                       this.IdLanguesEcriture != null ||
-                       this.IdLanguesTraduction != null ||
+                       HasXmlContent(this.IdLanguesEcriture) ||
+                       HasXmlContent(this.IdLanguesTraduction) ||
                        !String.IsNullOrEmpty(this.Commentaire) ||
                        this.IdEpoque != null ||
                        this.IdPeriodeHistorique != null ||
                        !String.IsNullOrEmpty(this.Source);
             }
+        }
+
+        /// <summary>
+        /// An element that carries no attributes, child elements or text, such as an emptied
+        /// language list, holds no data; neither does a null element.
+        /// </summary>
+        private static bool HasXmlContent(XElement element)
+        {
+            return element != null &&
+                   (element.HasAttributes || element.HasElements || element.Value.Length > 0);
         }
 
         public Personne_Fiche()
